The sign-up label is shown for events that have registration switched off but still have the wait list allowed. The number of places, the additional cost per place, and the sign-up address and button all come out empty for such an event, so the pop-up invites people to sign up and then offers no way to do it. The label should be empty whenever registration is off. The rule for when an occurrence takes sign-ups is also spelled out separately for each token, which is how they drifted apart; they should follow one rule. Every other result must stay as it is.

The sign-up tokens all have a condition asking whether registration is off or fewer than one space remains for StartDate. When that is true, each has its own nested conditions to decide whether to carry on regardless. Five places spell this out, and one of them does not agree with the rest.

The odd one out is SIGNUPLABEL. Inside the outer condition it first lets through events that have registration on and an external address, which is fine. Its next branch tests only eventDetail.AllowWaitList. The outer condition is also true when registration is off, so that branch accepts an event that takes no registrations at all, provided the wait list flag is still set.

Everywhere else the wait list test is paired with AllowRegistration. NOPLACESAVAILABLE, ADDITIONALCOSTPERPLACE, the sign-up address and the sign-up button all use the two flags together. A wait list is a way of registering for a full event, so I read the paired form as the intended rule and the label as the mistake, not the other way round.

Take an event with AllowRegistration false, AllowWaitList true and no external address. Today the label's outer condition is true, the external branch fails, the wait list branch succeeds, and the lblSignUpLabel text is returned. For the same event the places token, the additional cost and the sign-up address each reach their final else and return an empty string. The visitor sees a heading with nothing under it. With the new lines IsTakingSignUps returns false at its first check and the label is empty too.

The smallest repair is to add AllowRegistration to the label's wait list branch. That fixes the symptom but leaves the same rule written out several times, with empty branches holding only a "do nothing" comment, or nothing at all. That shape is hard to read, and it is how one copy can lack a flag without anyone noticing. I prefer to state the rule once, in a private method that answers a yes or no question.

IsTakingSignUps takes the event and reads StartDate from the instance, as the existing conditions do. It returns false when registration is off. If fewer than one space is available, it returns true only when a wait list is allowed or an external address is set. Otherwise it returns true. I keep the comparison as "less than 1" and keep the flag check ahead of the space count, so the count is still not asked for when registration is off.

The label and the additional cost become a plain guard on that method. For the additional cost nothing changes in outcome: it already continues for a full event with registration on and either a wait list or an external address, and already stops in the other closed cases. The price tier check that follows is untouched.

The sign-up address and the sign-up button each return early for an external address before they reach the rule. I leave that first branch alone, because its precedence matters: the external address wins even when spaces remain. Only the else-if after it changes. At that point the external part of the shared rule can no longer be what lets an event through, since registration on with an external address has already returned. Including it in the method is therefore harmless there.

NOPLACESAVAILABLE needs more than a yes or no, so I do not force it through the same method. It has to choose between a count, the wait list message and nothing, and it needs the number itself. At present it works out the spaces in its condition, then again into numberRemaining, and then has a separate test for an external address with no spaces. Followed through, those branches reduce to something simpler: no registration gives nothing, a full occurrence gives the wait list message or nothing, and anything else gives the count.

I want to be sure that reduction holds for external addresses. Take registration on, zero spaces, no wait list and an external address. Today the external branch falls through, numberRemaining is 0, the later test matches and the result is empty. In the new form numberRemaining is 0, AllowWaitList is false and the result is empty. If the wait list is allowed as well, both forms return lblJoinWaitList, since the present code checks the wait list before the external address. With 3 spaces left, both format lblNumberOfPlacesAvailable with 3.

An alternative would be a method returning a small set of states, such as open, full with wait list, external or closed. I decided against it because the tokens rank these differently. For a full event with both a wait list and an external address, the places token shows the wait list message while the address token returns the external address. A single state would have to pick one, and some token would then need to undo the choice. A yes or no answer avoids that.

ProcessToken is also handed to the template engine by the details page, the event list, the wish list and the summary tooltip, so a template there that uses the label loses it for events with registration off. That is the wanted effect, and it is the only output that differs. The signature of ProcessToken stays the same and the new method is private, so those callers compile as before. A site that deliberately used the label as a heading for wait-list-only events would notice, but the tokens beneath it already give nothing for such events.

Tests should pin the label first: empty with registration off, whether the wait list is allowed or not, and present with registration on and at least one space. With registration on and no spaces, it should be present if a wait list or an external address is set and empty if neither is. The boundary at one space deserves its own case, because 1 counts as open and 0 as full.

For the other tokens I would run the combinations of the two flags, an external address or none, and 0 or 3 spaces, and check the results against what the present conditions give. The full event with both a wait list and an external address is the most useful row, since that is where the ranking differs between tokens. The comments above the reworked conditions also need to change, because the one on the label currently describes the missing registration check as how it works.

@@ -350,24 +350,11 @@
                         return "";
                     }
                 case "SIGNUPLABEL":
-                    // The label shows when registration is on and spaces remain. When registration
-                    // is off or full, it still shows if registration uses an external address or a
-                    // wait list is allowed, and otherwise it is hidden. The wait-list branch does
-                    // not itself require registration to be on.
-                    if(!eventDetail.AllowRegistration || eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
-                    {
-                        if (eventDetail.AllowRegistration && !string.IsNullOrEmpty(eventDetail.ExternalRegistrationUrl))
-                        {
-                            // Do nothing - Register for This Event gets displayed
-                        }
-                        else if (eventDetail.AllowWaitList)
-                        {
-                            // Do nothing - Register for This Event gets displayed
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                    // The label shows only while this occurrence takes sign-ups, so an event with
+                    // registration off has no label even when its wait list is allowed.
+                    if (!IsTakingSignUps(eventDetail))
+                    {
+                        return "";
                     }
                     return Localization.GetString("lblSignUpLabel", SharedResourceLocation, Language);                   
                 case "ADDITIONALIMAGESGALLERY":
@@ -585,33 +572,19 @@
                 case "USERNOTIFICATIONSIGNUP":
                     return "";
                 case "NOPLACESAVAILABLE":
-                    // When registration is off or full, the wait-list message replaces the count
-                    // if both the wait list and registration are on. Registration through an
-                    // external address falls through to the checks below, and any other case is
-                    // empty.
-                    if(!eventDetail.AllowRegistration || eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
-                    {
-                        if(eventDetail.AllowWaitList && eventDetail.AllowRegistration)
-                        {
-                            return Localization.GetString("lblJoinWaitList", SharedResourceLocation, Language);
-                        }
-                        else if (eventDetail.AllowRegistration && !string.IsNullOrEmpty(eventDetail.ExternalRegistrationUrl))
-                        {
-                            // Do nothing - Register for This Event gets displayed
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
-                    // Recomputes the count for the occurrence; with an external address and no
-                    // spaces nothing is shown. With internal registration and 3 spaces left, the
-                    // localized text is formatted with 3.
+                    if (!eventDetail.AllowRegistration)
+                    {
+                        return "";
+                    }
+
+                    // A full occurrence shows the wait-list message when a wait list is allowed and
+                    // nothing otherwise, also when registration uses an external address. With 3
+                    // spaces left, the localized text is formatted with 3.
                     var numberRemaining = eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate);
 
-                    if (!string.IsNullOrEmpty(eventDetail.ExternalRegistrationUrl) && numberRemaining < 1)
-                    {
-                        return "";
+                    if (numberRemaining < 1)
+                    {
+                        return eventDetail.AllowWaitList ? Localization.GetString("lblJoinWaitList", SharedResourceLocation, Language) : "";
                     }
 
                     return string.Format(Localization.GetString("lblNumberOfPlacesAvailable", SharedResourceLocation, Language), numberRemaining);
@@ -708,22 +681,10 @@
                 case "CURRENCY":
                     return EventPlannerSettings.Currency.ToString();
                 case "ADDITIONALCOSTPERPLACE":
-                    // The same open, wait-list or external-registration gate as NOPLACESAVAILABLE
-                    // decides whether the extra-attendee cost is shown.
-                    if(!eventDetail.AllowRegistration || eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
-                    {
-                        if(eventDetail.AllowWaitList && eventDetail.AllowRegistration)
-                        {
-                            
-                        }
-                        else if (eventDetail.AllowRegistration && !string.IsNullOrEmpty(eventDetail.ExternalRegistrationUrl))
-                        {
-                            // Do nothing - Register for This Event gets displayed
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                    // The extra-attendee cost is shown only while this occurrence takes sign-ups.
+                    if (!IsTakingSignUps(eventDetail))
+                    {
+                        return "";
                     }
 
                     //Has tiers and has a cost
@@ -760,16 +721,9 @@
                     {
                         return eventDetail.ExternalRegistrationUrl;
                     }
-                    else if(!eventDetail.AllowRegistration || eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
-                    {
-                        if(eventDetail.AllowWaitList && eventDetail.AllowRegistration)
-                        {
-                            // Do nothing as need to display for wait list members
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                    else if (!IsTakingSignUps(eventDetail))
+                    {
+                        return "";
                     }
                     
                     // Before the URL is built, the event's dates are set to the requested
@@ -793,16 +747,9 @@
                     {
                         return string.Format("<a class='eventPlannerStandardButton' href=\"{0}\">{1}</a>", eventDetail.ExternalRegistrationUrl, Localization.GetString("lblSignUpToEventToolTop", SharedResourceLocation, Language));
                     }
-                    else if(!eventDetail.AllowRegistration || eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
-                    {
-                        if(eventDetail.AllowWaitList && eventDetail.AllowRegistration)
-                        {
-                            //do nothing as need to display for wait list members
-                        }
-                        else
-                        {
-                            return "";
-                        }
+                    else if (!IsTakingSignUps(eventDetail))
+                    {
+                        return "";
                     }
 
                     DateTime windowOpen;
@@ -912,6 +859,23 @@
         }
 
         /// <summary>
+        /// Tells whether the requested occurrence takes sign-ups of any kind. Registration must be
+        /// on; a full occurrence still counts when a wait list is allowed or registration uses an
+        /// external address. SIGNUPLABEL, ADDITIONALCOSTPERPLACE, SIGNUPTOEVENTURL and
+        /// SIGNUPTOEVENTLINK all rely on this one rule.
+        /// </summary>
+        private bool IsTakingSignUps(Event eventDetail) {
+            if (!eventDetail.AllowRegistration) return false;
+
+            if (eventDetail.NumberOfSpacesCurrentlyAvailable(StartDate) < 1)
+            {
+                return eventDetail.AllowWaitList || !string.IsNullOrEmpty(eventDetail.ExternalRegistrationUrl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the email of the signed-in user for the given portal, looked up by the thread
         /// principal's name; an anonymous request or a name with no matching user gives empty text.
         /// </summary>
